The CD copy page does not know whether a copy is running. Tab activate and deactivate calls go straight to the flow even before any session has started a copy, and a tab shown before that point is never announced to the flow afterwards. A second Activate starts another copy on top of the first. A cancel stops the copy even when none is running. Disposing the page leaves the copy running and the cancel handler attached. The page should track the copy and the tab, keep the flow's calls in order, and end cleanly on cancel and on dispose.

Right now the page is a thin relay. Activate stores the session, hands it to the header, calls Controls.Add for the header panel and the work panel, and calls ISActivateCopyToCD. ISTabActivate and ISTabDeactivate forward to the flow unconditionally. CancelCDFlow_Click raises Transition with cdFlowCancel and then calls ISDeactivateCopyToCD. Nothing records whether a copy was started, so each entry point acts as if it were the only one ever called.

That causes several problems. The first is ordering. The hosting code calls ISTabActivate and ISTabDeactivate on this page and sets TrayInstance. It wires Transition. There is no guarantee that ISTabActivate comes after Activate. If the tab is shown first, the flow gets ISTabActivate before ISActivateCopyToCD, for a copy that does not exist yet. When Activate later starts the copy, nobody tells the flow that its tab is already visible. For the sequence "tab activate, then Activate", the flow today sees ISTabActivate followed by ISActivateCopyToCD and never a second tab activation. The flow is probably left in its hidden-tab state.

The second problem is a repeated Activate. Each call runs ISActivateCopyToCD again with nothing in between. If a new session object arrives while a copy is still running, the flow is told to start a copy it has already started, against a different session.

The third problem is the cancel path. ISDeactivateCopyToCD is called every time the flow raises CancelCDFlow, whether or not a copy runs. The cancel control probably lives on the flow's control panel, which the welcome area places on its own surface. Someone could press it before Activate, and the flow would then be told to deactivate a copy it never started.

Finally, Dispose only disposes the components container and calls base.Dispose. The subscription to _CdFlow.CancelCDFlow stays in place, and a running copy is not stopped when the page goes away.

My fix is to give the page two flags. _CopyActive is true from the moment Activate starts the copy until the copy is stopped. _TabShown is true between ISTabActivate and ISTabDeactivate. The rule for the flow is simple: it receives tab calls only while a copy is active. Any tab activation it missed is replayed when the copy starts. Any tab activation it holds is paired with a tab deactivation before the copy stops. Stopping the copy happens in three places: a second Activate, cancel, and Dispose. So I put it in one private helper, StopCopy. It does nothing when no copy runs. It sends ISTabDeactivate if the tab is shown, then ISDeactivateCopyToCD, then clears _CopyActive.

I considered gating the tab calls on _SessionObject being non-null, since Activate stores it. That gives the wrong answer after a cancel. The session stays stored but the copy is gone, so the question "is there a copy" needs its own flag. I also considered having Activate ignore a second call while a copy runs. But a new SessionObject is exactly the case where the old copy should give way. The header is already switched to the new session, and the flow should match it.

With the new lines, "tab activate, then Activate" sets _TabShown but forwards nothing. Activate then calls ISActivateCopyToCD, sees _TabShown, and calls ISTabActivate. The flow sees the two calls in the order it would see them if the tab had appeared after the copy started. For "Activate, tab activate, Activate" the flow sees ISActivateCopyToCD and ISTabActivate. The second Activate then produces ISTabDeactivate, ISDeactivateCopyToCD, ISActivateCopyToCD, ISTabActivate. Today that sequence gives ISActivateCopyToCD, ISTabActivate, ISActivateCopyToCD.

The cancel path keeps its order: Transition is raised first with the same TransEventArgs, and the copy is stopped afterwards. I keep Transition unconditional. A cancel pressed before any copy exists still has to let the host navigate away, as it does today. Only the stop is gated, so such a cancel no longer sends ISDeactivateCopyToCD. The host's Transition handler probably switches tabs, which would call ISTabDeactivate on this page while _CopyActive is still true. That call forwards and clears _TabShown, so StopCopy adds no second tab deactivation. If the handler leaves the tab in place, StopCopy sends one ISTabDeactivate before ISDeactivateCopyToCD. That is new, and callers of the flow would notice it. It is what keeps every tab activation paired. A second cancel after the first finds _CopyActive false, raises Transition again as today, and stops nothing.

In Activate, the two Controls.Add calls re-add panels that InitializeComponent2 already placed. That relies on the control collection tolerating a control it already holds, and probably reshuffles z-order on every activation. Since I am reworking this method anyway, I make the adds conditional on Controls.Contains. A panel that has been taken off the page still comes back, and one that is present is left alone.

Dispose, when disposing, unsubscribes CancelCDFlow_Click from _CdFlow.CancelCDFlow and calls StopCopy. _CdFlow is created in the constructor, so it is present by then. Calling Dispose twice is harmless: removing a handler that is no longer attached does nothing, and StopCopy returns at once when no copy runs. I deliberately do not dispose _CdFlow itself. The welcome area reparents _CdFlow._ControlPanel onto its own controls, and disposing the flow might take that panel down with it.

Nothing used from outside changes shape. _CdFlow and _SessionObject stay public fields. TrayInstance still hands the tray to MySelections. Transition keeps its type. ISTabActivate and ISTabDeactivate keep their signatures. The welcome area's direct use of _CdFlow._ControlPanel is untouched. The file header comment and the comment in the cancel handler describe the old relay behaviour, so both get rewritten to match.

One edge case is a tab deactivate that arrives with no copy running. It clears _TabShown and forwards nothing, which matches the rule that the flow sees tab calls only for a live copy. A repeated ISTabActivate while a copy runs still forwards each time, as today. I only gate on the copy, not on a change in tab state, so hosts that re-announce the tab keep working.

A test against a fake flow should record the sequence of calls it receives. It should pin the replay after a late Activate, the four-call restart sequence, and cancel before Activate raising Transition with no ISDeactivateCopyToCD. It should also check that cancel while the tab is shown sends ISTabDeactivate before ISDeactivateCopyToCD. After Dispose, raising CancelCDFlow should no longer produce a Transition, and a running copy should have been stopped exactly once.

@@ -1,9 +1,12 @@
 /*
  * Hosts the copy-to-CD flow as a tab page. Construction builds a header panel and a CDFlow, places
  * the flow's work panel below the header and listens for the flow's cancel event. Activate stores
- * the session, hands it to the header, adds both panels again and starts the copy, while the tab
- * activate and deactivate calls pass straight to the flow. On cancel the page raises Transition
- * with cdFlowCancel before telling the flow to deactivate.
+ * the session, hands it to the header, puts back either panel that has left the page, stops any
+ * copy still running and starts a new one. The page tracks whether a copy is running and whether
+ * its tab is shown: tab activate and deactivate calls reach the flow only while a copy runs, and a
+ * tab activation that arrives first is passed on once Activate starts the copy. On cancel the page
+ * raises Transition with cdFlowCancel and then stops the copy, which also deactivates the flow's
+ * tab if it is still shown. Dispose stops a running copy and stops listening for cancel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
 		public IXVEVO.CUE.Gallery.CDFlow.CDFlow	_CdFlow ;
 		public SessionObject	_SessionObject ;
 		private IXVEVO.CUE.Gallery.Framework.Tray.ItemTray	_TrayInstance ;
+		// True from the moment Activate starts a copy until the copy is stopped again.
+		private bool	_CopyActive = false ;
+		// True while the hosting tab is shown, so a tab activation that arrives before the copy
+		// has started can be passed on once it does.
+		private bool	_TabShown = false ;
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,21 +52,46 @@
 			_SessionObject	= so;			
 
 			_HeaderPanel.SessionObj	= this._SessionObject ;
-			this.Controls.Add(_HeaderPanel);
-			this.Controls.Add(_CdFlow._WorkPanel) ;
+			// Both panels are placed by InitializeComponent2; put them back only if something has
+			// taken them off the page since then.
+			if (!this.Controls.Contains(_HeaderPanel))
+				this.Controls.Add(_HeaderPanel);
+			if (!this.Controls.Contains(_CdFlow._WorkPanel))
+				this.Controls.Add(_CdFlow._WorkPanel) ;
+
+			// A copy still running from an earlier session gives way to the new one, so the flow
+			// never runs two copies against different sessions.
+			if (_CopyActive)
+			{
+				System.Diagnostics.Trace.WriteLine("CDWrapper:  Activate: stopping previous copy");
+				StopCopy() ;
+			}
 			_CdFlow.ISActivateCopyToCD() ;
+			_CopyActive = true ;
+
+			// The tab may already be showing; the flow was not told then, so tell it now.
+			if (_TabShown)
+				_CdFlow.ISTabActivate() ;
 		}
 		#endregion
 		#region public void ISTabActivate()
 		public void ISTabActivate()
 		{						
-			_CdFlow.ISTabActivate() ;
+			_TabShown = true ;
+			// Before Activate has started a copy the flow has nothing to show; the activation is
+			// remembered and passed on from Activate instead.
+			if (_CopyActive)
+				_CdFlow.ISTabActivate() ;
 		}
 		#endregion
 		#region	public void	ISTabDeactivate() 
 		public void	ISTabDeactivate()
 		{											
-			_CdFlow.ISTabDeactivate() ;
+			_TabShown = false ;
+			// The flow only ever hears about the tab while a copy runs, so only then does it need
+			// to hear that the tab is gone.
+			if (_CopyActive)
+				_CdFlow.ISTabDeactivate() ;
 		}
 		#endregion
 		private HeaderPanel _HeaderPanel = new HeaderPanel() ;
@@ -78,9 +111,22 @@
 		private void	CancelCDFlow_Click(Object sender, EventArgs e)
 		{						
 			TransEventArgs te = new TransEventArgs( Transitions.cdFlowCancel,true,"", "") ;
-			// Subscribers are told about the cancel before ISDeactivateCopyToCD is called.
+			// Subscribers are told about the cancel before the copy is stopped. The transition is
+			// raised even when no copy runs, so the host can still leave the page.
 			Transition(this, te) ;			
-			_CdFlow.ISDeactivateCopyToCD() ;			
+			StopCopy() ;
+		}
+
+		// Stops a running copy. A tab activation the flow still holds is paired with a
+		// deactivation first, so the flow never keeps a shown tab for a copy that has ended.
+		private void	StopCopy()
+		{
+			if (!_CopyActive)
+				return ;
+			if (_TabShown)
+				_CdFlow.ISTabDeactivate() ;
+			_CdFlow.ISDeactivateCopyToCD() ;
+			_CopyActive = false ;
 		}
 
 
@@ -91,6 +137,10 @@
 		{
 			if( disposing )
 			{
+				// The flow outlives nothing on this page: stop listening for its cancel and end a
+				// copy that is still running.
+				_CdFlow.CancelCDFlow -= new System.EventHandler(this.CancelCDFlow_Click);
+				StopCopy() ;
 				if(components != null)
 				{
 					components.Dispose();
